When a row of a non-valuable-risks source cannot be turned into an inciso, the caller only gets a bare exception with no message and no cause. Neither the record number nor the offending column or value reaches the caller. A source file that lacks one of the expected columns, such as FACTOR_RETENCION, fails the same anonymous way on every row. The import should say which record and which column failed, and what value was found. A missing column should be reported by name. Rows that load today must load exactly as before.

Today `Inserta_TB_RiesgosNoValuables` reads six source columns. NUM_REGISTRO goes through `GetIntValue(...).Value`. SUMA_ASEGURADA, PRIMA_EMITIDA and FACTOR_RETENCION go through `GetDoubleValue(...).Value`. TIPO_RIESGO and DESCRIPCION go through `short.Parse` after a DBNull check. All of it sits inside one try block. Its catch logs the original exception with the record number and then throws `new Exception()`. The caller, which gets this InsertRNV from CarteraService, therefore gets only the framework's default text for Exception. It has no inner exception and no record number, so nothing tells it which row or which column broke.

The failures themselves differ a lot. A null from one of the nullable helpers becomes an InvalidOperationException at `.Value`. A text or out-of-range value in TIPO_RIESGO becomes a FormatException or an OverflowException from `short.Parse`. An absent column makes the reader's name indexer throw, and that happens again on every single row. All three collapse into the same anonymous exception. Anyone importing a portfolio has to go to the log to learn even the record number, and the log still names no column.

I want the thrown exception to carry a message with the record number, the column name and a short reason. The original exception should be its inner exception, so the full chain stays available to whoever catches it. The log call stays as it is, and so does the mapping of columns to inciso fields. Only the way failures are detected and described changes.

To make the column known at the catch, every read has to go through something that knows which column it is reading. I plan a small private nested exception type that carries the column name. There will also be three readers: one for an int, one for a double and one for a short. Each takes the reader and the column name and throws that exception with a specific reason. The catch checks whether the exception is of that type and builds a longer message if it is. Any other exception still yields "Problemas en el registro: " plus the record number, now with the cause attached.

I could keep the inline calls and inspect the exception type in the catch instead. But a FormatException does not say which of TIPO_RIESGO or DESCRIPCION produced it, and an InvalidOperationException from `.Value` does not say which double was null. Wrapping at the point of reading is the only way to know the column without guessing.

The class already has a public `CamposEspeciales` list that the constructor never fills, so it is null today. It is the natural place to declare the source columns this variant reads, which are not the standard inciso columns in `FieldsTB_Incisos`. I will fill it in the constructor with NUM_REGISTRO, SUMA_ASEGURADA, PRIMA_EMITIDA, FACTOR_RETENCION, TIPO_RIESGO and DESCRIPCION. Going from null to a list is compatible for anything that reads the field.

Before reading any value, the method checks that every column in that list exists in the reader. It collects the reader's column names with `FieldCount` and `GetName` into a HashSet compared with `StringComparer.OrdinalIgnoreCase`. The name indexer of most providers probably falls back to a case-insensitive match, so I do not want a column rejected that the indexer would have found. IDENTIFICADOR stays out of the list because it is optional and already guarded by `ExisteIdentificador`. A missing column is then reported as "la columna no existe en el origen" with its name, instead of an index exception from the provider.

Parsing semantics must not move. For the shorts, DBNull still gives 0. Otherwise I use `short.TryParse` on `ToString()`, which uses the same integer style and current culture as `short.Parse`. So "12" still gives 12, while "40000", "abc" or "12.5" still fail. Only now the failure names the column and the range, using `short.MinValue` and `short.MaxValue`. For the int and double readers I call the same `GetIntValue` and `GetDoubleValue` with `false` as before. If the helper throws, I wrap that exception with the column name. If it returns null, I raise the column exception where `.Value` used to throw InvalidOperationException. A successful value is returned unchanged, so every row that loads today produces the same inciso.

Take a row with record number 7 and TIPO_RIESGO equal to "40000". Now `short.Parse` overflows, the log gets "Problemas en el registro: 7", and the caller gets an Exception whose message is the framework default. After the change, the log line is the same. The caller gets "Problemas en el registro: 7, columna TIPO_RIESGO: se esperaba un entero entre -32768 y 32767, se recibió '40000'", with the column exception as its inner exception. A row with TIPO_RIESGO "12" and DESCRIPCION DBNull gives NUM_PISOS 12 and USO_INMUEBLE 0 both before and after.

Now take a source without FACTOR_RETENCION. Today each row reads NUM_REGISTRO and the two doubles, then fails at the indexer. After the change the column check fails first. The message ends with "columna FACTOR_RETENCION: la columna no existe en el origen". The order of failure changes slightly, since a missing column is reported before a bad NUM_REGISTRO in the same row. The row is rejected either way, and the caller still sees an Exception, as before.

The check runs on every call because the method receives the reader per row. The loop over `FieldCount` is short next to the work the importer does per row, so I will not add state to remember it. The comment above the catch claims the caller gets an exception with no message or inner exception. That will be false, so I will rewrite it, along with the comments above the nullable-helper reads and the short parsing.

A test should feed a reader row with valid values and assert that every mapped field matches the current output. It should assert that a DBNull TIPO_RIESGO gives 0 and that "40000" and "abc" produce an exception whose message names TIPO_RIESGO and the record number and whose inner exception is set. It should check that a reader missing FACTOR_RETENCION fails with that column in the message, and that a column name in a different case is still accepted.

@@ -19,6 +19,8 @@
 {
     public class InsertRNV : InsertFile
     {
+        // Source columns this variant reads instead of the standard inciso columns; a row is
+        // rejected up front, naming the column, when any of them is missing from the reader.
         public List<string> CamposEspeciales;
         public InsertRNV(
             ILogger logger,
@@ -58,6 +60,11 @@
                 "LONGITUD", "LATITUD",
                 "TIPO_CONSTRUCCION", "USO_INMUEBLE", "NUM_PISOS", "IRRE_PLANTA"
             };
+
+            CamposEspeciales = new List<string>()
+            {
+                "NUM_REGISTRO", "SUMA_ASEGURADA", "PRIMA_EMITIDA", "FACTOR_RETENCION", "TIPO_RIESGO", "DESCRIPCION"
+            };
         }
 
         /// <summary>
@@ -71,8 +78,9 @@
             try
             {
                 TB_Inciso inciso = new TB_Inciso();
+                VerificaColumnas(data);
                 inciso.RAMO = RAMO.RIESGOSNOVALUABLES;
-                inciso.NUM_REGISTRO = GetIntValue(data["NUM_REGISTRO"], false).Value;
+                inciso.NUM_REGISTRO = LeeEntero(data, "NUM_REGISTRO");
                 inciso.KeyPair = 0;
                 // The identifier column is indexed only when the base reports that it exists,
                 // because indexing a DbDataReader by an absent name throws; a DBNull identifier is
@@ -81,27 +89,109 @@
                 {
                     inciso.IDENTIFICADOR = data["IDENTIFICADOR"].Equals(DBNull.Value) ? null : data["IDENTIFICADOR"].ToString();
                 }
-                // These helpers return nullable values; if one yields null, .Value throws
-                // InvalidOperationException, which the catch below turns into a logged failure.
-                inciso.INM_VALOR_ASEGURABLE = GetDoubleValue(data["SUMA_ASEGURADA"], false).Value;
-                inciso.CONT_VALOR_ASEGURABLE = GetDoubleValue(data["PRIMA_EMITIDA"], false).Value;
-                inciso.PORCENTAJE_RETENCION = GetDoubleValue(data["FACTOR_RETENCION"], false).Value;
+                // The readers fail with the column name when the helper throws or yields null,
+                // which the catch below turns into a logged failure that names the column.
+                inciso.INM_VALOR_ASEGURABLE = LeeDoble(data, "SUMA_ASEGURADA");
+                inciso.CONT_VALOR_ASEGURABLE = LeeDoble(data, "PRIMA_EMITIDA");
+                inciso.PORCENTAJE_RETENCION = LeeDoble(data, "FACTOR_RETENCION");
                 inciso.TIPO_CONSTRUCCION = "-";
-                // DBNull becomes 0. Otherwise short.Parse needs a whole number in -32768..32767,
-                // so "12" gives 12, while "40000" or text throws and ends in the catch.
-                inciso.NUM_PISOS = data["TIPO_RIESGO"].Equals(DBNull.Value) ? (short)0 : short.Parse(data["TIPO_RIESGO"].ToString());
-                inciso.USO_INMUEBLE = data["DESCRIPCION"].Equals(DBNull.Value) ? (short)0 : short.Parse(data["DESCRIPCION"].ToString());
+                // DBNull becomes 0. Otherwise the value must be a whole number in -32768..32767,
+                // so "12" gives 12, while "40000" or text fails naming the column.
+                inciso.NUM_PISOS = LeeCorto(data, "TIPO_RIESGO");
+                inciso.USO_INMUEBLE = LeeCorto(data, "DESCRIPCION");
 
                 return inciso;
             }
             catch (Exception e)
             {
-                // Only the log receives the record number and the original exception; the caller
-                // gets a new Exception with no message or inner exception.
+                // The log receives the record number and the original exception; the caller gets
+                // a message with the record number, plus the column and reason when known, and
+                // the original exception as inner exception.
                 _logger.LogError(e, @"Problemas en el registro: " + numReg);
-                throw new Exception();
+                ColumnaInvalidaException columnaInvalida = e as ColumnaInvalidaException;
+                string mensaje = columnaInvalida == null
+                    ? "Problemas en el registro: " + numReg
+                    : "Problemas en el registro: " + numReg + ", columna " + columnaInvalida.Columna + ": " + columnaInvalida.Message;
+                throw new Exception(mensaje, e);
             }
 
         }
+
+        private void VerificaColumnas(DbDataReader data)
+        {
+            HashSet<string> presentes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                presentes.Add(data.GetName(i));
+            }
+            foreach (string columna in CamposEspeciales)
+            {
+                if (!presentes.Contains(columna))
+                {
+                    throw new ColumnaInvalidaException(columna, "la columna no existe en el origen");
+                }
+            }
+        }
+
+        private int LeeEntero(DbDataReader data, string columna)
+        {
+            int? valor;
+            try
+            {
+                valor = GetIntValue(data[columna], false);
+            }
+            catch (Exception e)
+            {
+                throw new ColumnaInvalidaException(columna, "valor no válido '" + data[columna] + "'", e);
+            }
+            if (!valor.HasValue)
+            {
+                throw new ColumnaInvalidaException(columna, "se esperaba un entero, se recibió '" + data[columna] + "'");
+            }
+            return valor.Value;
+        }
+
+        private double LeeDoble(DbDataReader data, string columna)
+        {
+            double? valor;
+            try
+            {
+                valor = GetDoubleValue(data[columna], false);
+            }
+            catch (Exception e)
+            {
+                throw new ColumnaInvalidaException(columna, "valor no válido '" + data[columna] + "'", e);
+            }
+            if (!valor.HasValue)
+            {
+                throw new ColumnaInvalidaException(columna, "se esperaba un número, se recibió '" + data[columna] + "'");
+            }
+            return valor.Value;
+        }
+
+        private short LeeCorto(DbDataReader data, string columna)
+        {
+            object valor = data[columna];
+            if (valor.Equals(DBNull.Value))
+            {
+                return 0;
+            }
+            short resultado;
+            if (!short.TryParse(valor.ToString(), out resultado))
+            {
+                throw new ColumnaInvalidaException(columna, "se esperaba un entero entre " + short.MinValue + " y " + short.MaxValue + ", se recibió '" + valor + "'");
+            }
+            return resultado;
+        }
+
+        private class ColumnaInvalidaException : Exception
+        {
+            public string Columna { get; }
+
+            public ColumnaInvalidaException(string columna, string mensaje, Exception inner = null) : base(mensaje, inner)
+            {
+                Columna = columna;
+            }
+        }
     }
 }
